The host can only wait for the main scene's first panel, and only when it is started without arguments. Give it a frame count and it plays every frame. A second argument is ignored, and a panel name as the first crashes it.

I want to name one or more panels, with or without a frame count, and have the run end when one opens. A run that waits for a panel and never gets it, the plain run included, must exit with 1, not 0. Unreadable arguments should be refused with a message and exit code 2. A lone frame count behaves as today.

Today the presence of arguments decides two unrelated things. The frame count comes from `args.Length > 0 ? int.Parse(args[0]) : 3600`, and the early stop in the loop is guarded by `args.Length == 0`. So the only run that watches for a panel is the one with no arguments, and it watches for exactly FIRST_TUTORIAL or GAME_SELECTION. There is no way to say "play at most 600 frames, but stop at this panel".

The second weakness is the result. The return value looks only at `StandInPlayer.Errors.Count`. If the plain run plays its 3600 frames and neither panel opens, the loop simply ends, the final line is logged and the process returns 0 as long as no error was collected. A script that starts the host would take that for success, although the one thing the run waits for has not happened. The final log line does name the panel, but somebody has to read it.

I want to separate the two questions: how many frames at most, and which panels end the run. `ReadArguments` answers both, giving a number and an array of goals. No arguments means 3600 frames and the two panels that the condition names now. A lone number means an empty array, so nothing ends the run early. One or more panel names mean those panels, with 3600 frames unless a number is given too.

Take `600 GAME_SELECTION`. At present `frames` becomes 600, the second word is never looked at, the early stop is off because `args.Length` is 2, and with no errors the exit code is 0 whatever is open. With the new lines `frames` is 600 and the goals hold GAME_SELECTION alone. The loop breaks at the first check that finds the main scene on that panel, and if it never opens the exit code is 1. Take `GAME_SELECTION` on its own: today `int.Parse` throws a FormatException, and afterwards it is a run of up to 3600 frames with that one goal.

I considered a separate switch in front of the panel names, but the existing arguments are bare words and a bare number, and a number cannot be confused with an enum member's name. Each argument is therefore tried as a number first and as a name second, which also leaves the order free. `int.TryParse` with no further options accepts the same texts as the present `int.Parse`, so any count that works today still works, including zero or a negative one, which play no frames.

For the names I prefer `Enum.IsDefined` with the text itself over `Enum.TryParse`. The latter also accepts digits and comma-separated lists, so a second number would quietly become some panel value. `IsDefined` given a string matches only an exact member name, case included. The result is that `600 700` is refused at `700`, because the one frame count is already taken and `700` is no panel. The refusal names the offending word on the error stream and returns 2 before any scene object is created, so it cannot be mistaken for a run that went wrong. This does mean that a stray extra argument, ignored until now, stops the run; I think that is right, since it is most likely a misspelt panel.

The goal check is needed in two places, so it goes into `AtGoal`. The loop asks before each step, which leaves a gap at the end: a panel that opens during the very last `StandInPlayer.Step()` is never seen by the loop. If I only remembered whether the break was taken, that run would be called a failure. Asking again after the loop covers both ways out, because nothing is stepped between the break and that second question. It also has to come before `StandInPlayer.Quit()`, since the panel manager may well not survive the shutdown.

With an empty goal array, `AtGoal` returns false before it touches the scene or `PanelManager.Instance`, just as the `args.Length == 0` test short-circuits today. The missed result likewise requires at least one goal, so a lone number keeps its present exit code: 0 without errors, 1 with them. An error still gives 1 even when the panel opens.

When the goal is missed I log one further line through `Debug.Log`, after the existing scene line, naming the frame limit and the panels awaited. I keep it an ordinary log line and let the return value carry the failure, so the result does not depend on how the player collects errors. The class comment has to change as well, because it describes a single optional number and says nothing of exit codes.

Tests should pin down the plain run returning 0 when a first panel opens and 1 when the frames run out. They should also cover a lone number playing all its frames, a named panel with and without a number in both orders, a panel that opens on the last step counting as reached, and 2 for an unknown word and for a second number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -7,8 +8,10 @@
 /// <summary>
 /// Does the engine's part and no more: the first scene holds the SceneManager object (with the
 /// argument "single" first, the single-game shell's PlatformPanelManager object instead); the player
-/// loop runs until the main scene has logged in and opened its first panel, or for the number of
-/// frames given as the next argument. Debug.Log writes the log to the console.
+/// loop runs until the main scene has logged in and opened its first panel. The arguments that follow
+/// may be a number of frames to run and names of panels to stop at; a number alone runs every frame.
+/// Debug.Log writes the log to the console. The exit code is 1 after an error or when no awaited
+/// panel opens in time, and 2 for an argument that cannot be read.
 /// </summary>
 public static class Program
 {
@@ -19,7 +22,10 @@
 		{
 			args = args.Skip(1).ToArray();
 		}
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 3600;
+		if (!ReadArguments(args, out int frames, out PANEL[] goals))
+		{
+			return 2;
+		}
 
 		Func<SCENE> currentScene;
 		if (Constants.SINGLE_GAME_PLATFORM)
@@ -41,7 +47,7 @@
 		bool pickedGuest = false;
 		for (int i = 0; i < frames; i++)
 		{
-			if (args.Length == 0 && currentScene() == SCENE.MAIN && (PanelManager.Instance.type == PANEL.FIRST_TUTORIAL || PanelManager.Instance.type == PANEL.GAME_SELECTION))
+			if (AtGoal(currentScene(), goals))
 			{
 				break;
 			}
@@ -55,8 +61,56 @@
 			StandInPlayer.Step();
 		}
 		Debug.Log("Host: scene " + currentScene() + ", panel " + PanelManager.Instance.type + ", user " + PlayerPrefs.GetString("BigTimeUserID", string.Empty));
+		// Asked again here: the panel may have opened in the very last frame.
+		bool missed = goals.Length > 0 && !AtGoal(currentScene(), goals);
+		if (missed)
+		{
+			Debug.Log("Host: gave up after " + frames + " frames, waiting for " + string.Join(" or ", goals));
+		}
 		StandInPlayer.Quit();
-		return StandInPlayer.Errors.Count == 0 ? 0 : 1;
+		return StandInPlayer.Errors.Count == 0 && !missed ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads at most one number of frames and any number of panel names, in any order. No arguments
+	/// mean the panels the main scene can open first; a number alone means no goal.
+	/// </summary>
+	static bool ReadArguments(string[] args, out int frames, out PANEL[] goals)
+	{
+		frames = 3600;
+		goals = new PANEL[] { PANEL.FIRST_TUTORIAL, PANEL.GAME_SELECTION };
+		if (args.Length == 0)
+		{
+			return true;
+		}
+
+		bool framesGiven = false;
+		List<PANEL> named = new List<PANEL>();
+		foreach (string arg in args)
+		{
+			if (!framesGiven && int.TryParse(arg, out int number))
+			{
+				frames = number;
+				framesGiven = true;
+			}
+			else if (Enum.IsDefined(typeof(PANEL), arg))
+			{
+				named.Add((PANEL)Enum.Parse(typeof(PANEL), arg));
+			}
+			else
+			{
+				Console.Error.WriteLine("Host: cannot read \"" + arg + "\"; expected [single] [frames] [panel ...]");
+				return false;
+			}
+		}
+		goals = named.ToArray();
+		return true;
+	}
+
+	/// <summary>Whether the main scene has one of the awaited panels open; never so without a goal.</summary>
+	static bool AtGoal(SCENE scene, PANEL[] goals)
+	{
+		return goals.Length > 0 && scene == SCENE.MAIN && Array.IndexOf(goals, PanelManager.Instance.type) >= 0;
 	}
 
 	/// <summary>
